The melting screen loses track of which equipment it has sent. A successful melt reply empties the whole selection, so anything the player put in a slot while waiting disappears too, and with the "smelt" toggle on an automatic batch takes its place. Pressing melt twice before the reply also sends the same items twice.

A successful melt should take only the melted items out of the slots, and automatic selection should then fill just the free ones. While a reply is outstanding, further presses should send nothing; a refusal or reopening the screen must allow melting again.

The selection is shared, editable state. The slots change EquipmengBeSmeltingList directly, and the panel redraws from it. The request, on the other hand, is a snapshot: Smelting copies the ids into par at the moment of the press, and StartSmelting serializes that. Between sending and the reply the two can drift apart, and nothing in the reply handling allows for it.

The cause is in ReceiveMeesage. When an equipMelting reply comes with result 1, it calls ClearCacheData and redraws. That treats the current selection as if it were the batch that was sent, which holds only if the player touched nothing in the meantime. With the toggle on it gets worse, because the same branch ends in AutoScreeningEquipment, which clears the selection again before picking from the bag.

Take a concrete case with the toggle off. Items 11 and 12 are sent, and before the reply the player adds 13. Today the reply leaves the list empty and 13 vanishes from its slot, although it was never melted. With the new code the ids of the sent request are 11 and 12, so those two go and 13 stays, moving to the first slot when the slots are redrawn.

With the toggle on, suppose 13 has a stone in it and was picked by hand. Today it is dropped and cannot come back by itself, since automatic picking takes only items with no stones and no top attributes. With the new code 13 keeps its place and up to five qualifying items join it, so the total still stops at six.

The second weakness is in sending. Nothing in Smelting or StartSmelting remembers that a request is on its way, so two quick presses with 11 and 12 selected build two requests with the same ids and send both. I add a waitingReply flag that StartSmelting sets. Smelting returns early while it is set, so the second press sends nothing. The check sits inside the branch for a non-empty selection, so pressing with nothing selected goes on to the same tip as before.

I considered simply freezing the slots until the reply arrives, which would make the full clear correct. That would need cooperation from the slot class and the chooser panel, and it would make the screen feel stuck on a slow connection. Remembering the sent request is smaller and stays inside this panel. The request already carries the ids in melt_list, so a new field, sent, pointing at it is enough and no second list of items is needed.

I keep sent apart from par on purpose. par is replaced on every press that gets as far as building a request, and it may sit behind a confirmation dialog without ever being sent. Matching a reply against par could therefore remove items the player never agreed to melt. StartSmelting is the one point where a batch really leaves, so that is where sent is assigned. Both sent and waitingReply are set before the call to Send, so a reply that is handled immediately still finds them in place.

The flag needs dependable ways to be cleared. Any equipMelting reply clears it, whatever its result, so after a refusal the selection is intact and can be sent again. A reply that arrives while the panel is closed probably never reaches it, so InitUIData clears the flag as well. It leaves sent alone, because a late reply may still come after reopening and should then remove only the old batch. If the player sends another batch before that late reply, the two could be confused; the wire message would need an identifier to settle that, and I leave the protocol as it is.

There is also the case of a successful reply when sent is null, for instance if the panel object has been created anew since the request went out. The panel then has no idea which items are gone, so RemoveSentEquipment falls back to clearing everything, as happens today. Offering an item that may no longer exist seems worse than making the player choose again.

AutoScreeningEquipment is public and keeps its meaning: start from nothing and pick a fresh batch. I move its picking loop into FillFreeSlots, which it calls after clearing, and the reply branch calls FillFreeSlots directly. Sorting, the limit of six and the qualifying conditions stay the same. The one extra condition skips bag items whose id was already selected when filling began. I compare with a copy taken at the start, not the growing list, so a fill from an empty selection picks exactly what it picks now.

Comparison is by id in both helpers, not by object reference, because refreshing the bag may well replace the item objects while the selection still holds older ones. In RemoveSentEquipment the selection is walked from the end, so removing an entry does not skip its neighbour. The comment at the top of the class says that AutoScreeningEquipment refills after each melt, and this has to change along with the behaviour.

Tests should pin down an item added before a successful reply staying selected, with the toggle off and on, and the toggle case never listing an id twice or going past six. Two presses before a reply should produce one send, a refused reply should leave the selection alone and let the next press send, and reopening should do the same. A plain melt with no changes in between should still end with empty slots when the toggle is off. Existing tests already drive Smelting, the slot buttons and ClickToggle, so these cases fit beside them.

@@ -3,9 +3,9 @@
  * EquipmengBeSmeltingList, and sends them in one equip_melting_request for equipment points and
  * items. SmeltingPanelPrefab slots edit that list, and this panel redraws the slots from it after
  * replies and after EquipmentChooseFromRolePanel closes; DestroyUIData empties it. When the toggle
- * saved as "smelt" is on, AutoScreeningEquipment refills the list on opening and after each
- * successful melt. SmeltingPanelParam is the parameter object that empty slots hand to the chooser
- * panel.
+ * saved as "smelt" is on, AutoScreeningEquipment fills the list on opening, and FillFreeSlots tops
+ * it up after each successful melt. SmeltingPanelParam is the parameter object that empty slots
+ * hand to the chooser panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,15 @@
     /// after a confirmation dialog.
     /// </summary>
     equip_melting_request par;
+    /// <summary>
+    /// The request last sent. A successful reply takes only its items out of the selection. It
+    /// survives reopening the panel, because the reply can still arrive after that.
+    /// </summary>
+    equip_melting_request sent;
+    /// <summary>
+    /// True from sending a request until any reply to it, or until the panel opens again.
+    /// </summary>
+    bool waitingReply;
 
     TweenScale tween;
     public static NullParamaterDelegate closeCallBack;
@@ -56,6 +65,8 @@
         SmeltingOrdinaryBuildPanel.closeCallBack += this.CheckMark;
         db = io.dbManager;
         tempequipmentpoint = db.PlayerInfo.equip_points;
+        // A reply that came while the panel was closed was not seen here, so do not wait for it.
+        waitingReply = false;
         RefreshData();
         UpdateEquipmentBeSmelting();
         ShowSmeltingCount();
@@ -117,11 +128,26 @@
     public void AutoScreeningEquipment()
     {
         ClearCacheData();
+        FillFreeSlots();
+    }
+
+    /// <summary>
+    /// Adds qualifying items from the bag to the selection without touching what is already in it.
+    /// </summary>
+    void FillFreeSlots()
+    {
+        List<com_pb_goods_info> kept = new List<com_pb_goods_info>(db.EquipmengBeSmeltingList);
         List<com_pb_goods_info> goodsBag = db.EquipBag;
         // The sort order decides which items are picked first.
         goodsBag.Sort(Utils.CompareGoodsByTopColorTid);
         foreach(com_pb_goods_info item in goodsBag)
         {
+            // Kept items are still in the bag and must not be selected a second time.
+            if(kept.Exists(k => k.id == item.id))
+            {
+                continue;
+            }
+
             // Only items with no top attributes and no stones qualify, up to six. The loop
             // continues past six but adds nothing more.
             if(item.top_attrs.Count == 0 && db.EquipmengBeSmeltingList.Count < 6 && item.stones.Count == 0)
@@ -130,11 +156,43 @@
         UpdateEquipmentBeSmelting();
     }
 
+    /// <summary>
+    /// Takes the items of the last sent request out of the selection.
+    /// </summary>
+    void RemoveSentEquipment()
+    {
+        if(sent == null)
+        {
+            // Without a record of the batch any selected item may be gone, so none is kept.
+            ClearCacheData();
+            return;
+        }
+
+        foreach(pb_goods_use_one melted in sent.melt_list)
+        {
+            for (int i = db.EquipmengBeSmeltingList.Count - 1; i >= 0; i--)
+            {
+                if(db.EquipmengBeSmeltingList[i].id == melted.id)
+                {
+                    db.EquipmengBeSmeltingList.RemoveAt(i);
+                }
+            }
+        }
+        sent = null;
+    }
+
     public void Smelting()
     {
         bool equipNotice = false;
         if(db.EquipmengBeSmeltingList.Count > 0)
         {
+            // The selection may still hold items of the batch on its way, so send nothing more
+            // until the reply is in.
+            if(waitingReply)
+            {
+                return;
+            }
+
             par = new equip_melting_request();
             foreach(com_pb_goods_info item in db.EquipmengBeSmeltingList)
             {
@@ -175,6 +233,9 @@
     }
     public void StartSmelting()
     {
+        // Set before sending, so that a reply handled at once finds both.
+        sent = par;
+        waitingReply = true;
         io.networkManager.Send(Package.equipMelting,io.protoManager.Serialize(par));
         tempequipmentpoint = db.PlayerInfo.equip_points;
     }
@@ -202,9 +263,16 @@
 
     public void ReceiveMeesage(Package packageid)
     {
+        if(packageid == Package.equipMelting)
+        {
+            // Any reply ends the wait, so a refused batch can be sent again.
+            waitingReply = false;
+        }
+
         if(packageid == Package.equipMelting && db.Equipmeltingreply.result == 1)
         {
-            ClearCacheData();
+            // Items selected after the request went out were not melted and stay selected.
+            RemoveSentEquipment();
             UpdateEquipmentBeSmelting();
 
             if(db.Equipmeltingreply.new_points > 0)
@@ -229,10 +297,10 @@
                 }
             }
 
-            // With the toggle on, the next batch is selected straight away.
+            // With the toggle on, the free slots are filled for the next batch straight away.
             if(toggle.value)
             {
-                AutoScreeningEquipment();
+                FillFreeSlots();
             }
         }
 
